BarcodeScanner.Cancel can be called and awaited, but it does nothing. The scan keeps waiting, its page stays on the caller's navigation stack, and the code awaiting Scan or ScanRetain gets no answer until the page itself reports that it is finished. An app that has to abandon a scan, for example on a timeout, has no way to do so.

Cancel should end the scan in progress: the scanner page leaves the stack, the pending call returns null, and Cancel completes once that scan is over. With no scan running it should still do nothing. Scans that finish normally must behave as before.

Cancel is a public async method with an empty body, so awaiting it succeeds at once and changes nothing. The wait inside show looks at a single thing, the IsFinished flag on scannerView, which it polls every 100 milliseconds. No state connects the two methods, so even a Cancel with a body would have nothing to signal. That missing link is the cause, and it has to come first.

The wait itself has a second oddity. It races the polling task against Task.Delay(-1), and that delay never completes, so the branch for "something other than the poll finished first" cannot be reached. It is probably the remains of an intended timeout or cancel path. Since a real cancel path now needs a home, I reuse that branch for it and drop the endless delay.

I give each call to show a small session object with two members: a volatile flag asking for cancellation, and a TaskCompletionSource that completes when the scan is over. The session goes into a static property next to scannerView before the page is pushed. Cancel reads it, returns straight away if it is null, and otherwise sets the flag and awaits the end of the scan. The flag is volatile because the polling loop reads it inside Task.Run while Cancel sets it from whatever thread the caller is on.

The tempting alternative is to let Cancel pop the page itself. I decide against it because Cancel may well come from a timer thread, and navigation belongs on the UI thread. The method show resumes in the context it was started from, so if the scan was started on the UI thread, the page is also removed there. It keeps the order clear too: the page is off the stack first, then the pending call gives null, and its caller does not find the scanner still on top.

Another option is to race the poll against a cancellation task with Task.WhenAny. That has a trap when Cancel arrives while the push is still under way: both tasks can already be complete when they are compared, and the poll would be taken as the winner although nothing was scanned. Putting the flag in the loop condition and then asking whether the page is finished avoids the ambiguity. The price is that a cancel may take up to one polling interval to be noticed, the same delay a finished scan has today.

Take a page whose IsFinished stays false, with Cancel called about 250 milliseconds into the wait. Under the present lines the loop checks again at roughly 300 milliseconds, sees false, and carries on; Scan stays pending. Under the new lines that same check sees the request, the loop ends, the page is taken off the stack and Scan returns null. Now take a page that sets IsFinished to true with ScanResult "12345" and no Cancel. The loop ends on the page's flag, the new branch is skipped, and the existing else branch handles the result as it does now.

If the page finishes and Cancel is called within the same interval, the finished scan wins. A code that has really been read seems more useful than a null, and the page is then left on the stack just as after any other completed scan. That is why the branch tests the page's own flag and not the request. Cancel still completes in that case, because the session ends whichever way the scan went.

Removing the page needs some care, since PopAsync takes whatever is on top. If the app has pushed something over the scanner, a blind pop would close the wrong page. So I pop only when the scanner is the last entry in NavigationStack, use RemovePage when it sits lower down, and do nothing when the user has already gone back. The contents check needs System.Linq. The loop also works on a local reference to the page, so it does not depend on the static property while it runs.

The retain rule carries over: a cancelled Scan drops scannerView, while a cancelled ScanRetain keeps it for the next push. Whether the page resets its own state when shown again still has to be checked, but that question exists for finished retained pages as well. The session is cleared in a finally block, so a failed push cannot leave Cancel waiting forever; it would wait only until the alert has been dismissed. Two comments need mending: the header's claim that this code never pops the page, and the remark about what a cancelled scan yields, which now holds only for a cancel made on the page.

Tests should pin down that Cancel without a scan returns at once, that Cancel during a scan makes Scan give null with the page gone from the stack, and that a page pushed above the scanner survives. A cancel issued before the push completes deserves its own case, as does a ScanRetain that is cancelled and started again with the same instance. The existing dialog test calls Scan with only a navigation object, and that signature stays as it is.

@@ -3,11 +3,13 @@
  * ScanResult string once its IsFinished flag turns true. Scan and ScanRetain share show and differ
  * only in whether the static scannerView is dropped afterwards. A retained page is pushed again as
  * the same instance rather than rebuilt. Unlike the dialogs that use DialogNavigation, this page
- * goes on the caller's navigation stack, and this code never pops it.
+ * goes on the caller's navigation stack, and this code takes it off again only when Cancel ends the
+ * scan; a finished scan leaves it there. A scan ended by Cancel returns null.
  */
 using Tellenex.Xam.Dialogs.Interfaces;
 using Tellenex.Xam.Dialogs.Pages;
 using System;
+using System.Linq;
 using System.Threading.Tasks;
 using Xamarin.Forms;
 
@@ -16,6 +18,18 @@
     public static class BarcodeScanner
     {
         private static BarcodeScannerPage scannerView { get; set; }
+
+        // The scan in progress, or null when none is running.
+        private static ScanSession current { get; set; }
+
+        private sealed class ScanSession
+        {
+            // Set by Cancel on any thread, read by the polling loop.
+            public volatile bool CancelRequested;
+
+            // Completed when the scan is over, however it ended.
+            public readonly TaskCompletionSource<bool> Ended = new TaskCompletionSource<bool>();
+        }
 
         public static async Task<string> Scan(INavigation Nav, string Title = "Barcode Scan")
         {
@@ -29,6 +43,8 @@
 
         private static async Task<string> show(string Title = "", INavigation Nav = null, bool DisposePopedContent = true)
         {
+            var session = new ScanSession();
+            current = session;
             try
             {
                 if (scannerView == null)
@@ -41,28 +57,29 @@
 
 
                 // run dialog for judge
-                var waitTask = Task.Run(async () =>
+                var page = scannerView;
+                await Task.Run(async () =>
                 {
-                    while (!scannerView.IsFinished)
+                    while (!page.IsFinished && !session.CancelRequested)
                         await Task.Delay(100);
                 });
-                if (waitTask != await Task.WhenAny(waitTask, Task.Delay(-1)))
+                if (!page.IsFinished)
                 {
-                    var canceled = scannerView.IsCancelled;
-                    var returned = scannerView.ScanResult;
+                    // Only Cancel ends the wait while the page is unfinished.
+                    await closePage(Nav, page);
 
                     //clean scannerview
                     if (DisposePopedContent)
                         scannerView = null;
 
-                    return returned;
+                    return null;
                 }
                 else
                 {
                     if (scannerView.IsFinished)
                     {
                         var canceled = scannerView.IsCancelled;
-                        // IsCancelled is read but only ScanResult is returned, so a cancelled scan
+                        // IsCancelled is read but only ScanResult is returned, so a scan cancelled on the page
                         // yields whatever ScanResult holds, possibly null.
                         var returned = scannerView.ScanResult;
 
@@ -83,10 +100,32 @@
                 await DisplayAlert.Show("Barcode Scanner requires NavigationPage !");
                 return null;
             }
+            finally
+            {
+                if (current == session)
+                    current = null;
+                session.Ended.TrySetResult(true);
+            }
         }
 
+        private static async Task closePage(INavigation Nav, BarcodeScannerPage page)
+        {
+            // PopAsync takes the top page, which need not be the scanner.
+            if (Nav.NavigationStack.LastOrDefault() == page)
+                await Nav.PopAsync();
+            else if (Nav.NavigationStack.Contains(page))
+                Nav.RemovePage(page);
+        }
+
+        // Ends the scan in progress and completes once it is over; does nothing when none is running.
         public static async Task Cancel()
         {
+            var session = current;
+            if (session == null)
+                return;
+
+            session.CancelRequested = true;
+            await session.Ended.Task;
         }
     }
 }
